Loading the UV voltage selection is fragile for hand-edited or reformatted XML. A comment or stray text among the flag children aborts the whole load, and one unreadable flag value discards every flag after it. Loading should skip non-element content and keep going past a bad value. The bad value should be reported with the path of the offending child rather than only the root.

LoadXml walks the children of the root by casting FirstNode to XElement and then casting each NextNode the same way. Any comment, processing instruction or text node in that sequence makes the cast throw. That includes whitespace text when the document was loaded with whitespace preserved. The outer catch then logs a single "Invalid element" warning against the root path. Each flag is set with bool.Parse, so a value like "yes" throws too and ends the walk at that child. Flags before it keep their new values and flags after it are never read. So a file that someone annotated or lightly mistyped loses most of its selections, and the warning does not say which child was at fault.

I want the walk to look at child elements only and treat a bad flag value as a problem with that one child. Iterating xElement.Elements() gives exactly the element children in document order. It skips comments and text without any casting, and it replaces the manual FirstNode/NextNode stepping. For the values I add a small private helper, ParseFlag. It uses bool.TryParse, which accepts the same text as bool.Parse: "true" or "false" in any case with surrounding whitespace. On failure it adds an "Invalid value" warning with the child's own path and returns the flag's current value. Wrapping the whole switch in a per-iteration try/catch would also work. But it would re-indent every case and hide which kind of failure happened, while a helper keeps each case a single readable assignment.

The default branch for unknown children stays as it is, and a repeated known name still overwrites the earlier value. The root check, the "Invalid element" warning for a wrong or null root, and the outer catch all remain. The outer catch now only covers unexpected failures, so its comment has to say that, and the comments that described the throwing cast and the stopping parse have to go. GetXml and the stored format are untouched, so files written today reload exactly as before. The caller passes node.FirstNode as XElement into LoadXml and later reads GetErrors. It keeps getting the same results for well-formed input.

Consider a root holding a comment followed by a Test_Setting child with the text true. Today the cast on the comment throws, one "Invalid element" warning is logged with the root path, and Test_Setting stays false. With the new walk the comment is skipped, Test_Setting becomes true and no warning is logged. Now take a Test_Plan child with yes followed by an Assessment child with true. Today Test_Plan's parse throws, Assessment is never reached, and the warning points at the root. Afterwards Test_Plan keeps its previous value, an "Invalid value" warning names the Test_Plan child's path, and Assessment becomes true.

Tests should pin down several cases. Comments and whitespace-preserved text between children are ignored. One invalid value yields exactly one warning, and the following flags still load. A default instance's GetXml output reloads with no warnings. A root with the wrong name still yields "Invalid element".

@@ -99,43 +99,41 @@
                 // confirm correct element
                 if (xElement?.Name == TagName)
                 {
-                    // A text or comment node in first position makes this cast throw; the catch
-                    // logs it and no flag changes.
-                    XElement xNode = (XElement)xElement.FirstNode;
-
-                    while (xNode != null)
+                    // Only child elements are walked; comments, processing instructions and text
+                    // (including preserved whitespace) between them are skipped.
+                    foreach (XElement xNode in xElement.Elements())
                     {
                         switch (xNode.Name.LocalName)
                         {
                             case ("Test_Setting"):
-                                // bool.Parse accepts "true" or "false" regardless of case and
-                                // surrounding whitespace. Other text throws, and the walk stops at
-                                // this child.
-                                Test_Setting = bool.Parse(xNode.Value);
+                                // "true" or "false" is accepted regardless of case and surrounding
+                                // whitespace. Other text is logged for this child, the flag keeps
+                                // its value, and the walk continues.
+                                Test_Setting = ParseFlag(xNode, Test_Setting);
                                 break;
 
                             case ("Test_Plan"):
-                                Test_Plan = bool.Parse(xNode.Value);
+                                Test_Plan = ParseFlag(xNode, Test_Plan);
                                 break;
 
                             case ("Assessment"):
-                                Assessment = bool.Parse(xNode.Value);
+                                Assessment = ParseFlag(xNode, Assessment);
                                 break;
 
                             case ("Table_View"):
-                                Table_View = bool.Parse(xNode.Value);
+                                Table_View = ParseFlag(xNode, Table_View);
                                 break;
 
                             case ("Detail_View"):
-                                Detail_View = bool.Parse(xNode.Value);
+                                Detail_View = ParseFlag(xNode, Detail_View);
                                 break;
 
                             case ("Cursor_Data"):
-                                Cursor_Data = bool.Parse(xNode.Value);
+                                Cursor_Data = ParseFlag(xNode, Cursor_Data);
                                 break;
 
                             case ("Signal_View"):
-                                Signal_View = bool.Parse(xNode.Value);
+                                Signal_View = ParseFlag(xNode, Signal_View);
                                 break;
 
                             default:
@@ -145,8 +143,6 @@
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xNode, "/", false), ErrorWarningTypes.Warning));
                                 break;
                         }
-                        // goto next element
-                        xNode = (XElement)xNode.NextNode;
                     }
                 }
                 else
@@ -158,10 +154,24 @@
             }
             catch
             {
-                // Reached after a failed cast or parse; flags assigned before the failure keep
-                // their new values.
+                // Reached only on an unexpected failure; unreadable flag values are handled per
+                // child inside the walk. Flags assigned before the failure keep their new values.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Reads one flag child. Text that is not "true" or "false" is logged as a Warning with the
+        /// child's own path and the current value is returned, so the remaining children still load.
+        /// </summary>
+        private bool ParseFlag(XElement xNode, bool current)
+        {
+            bool value;
+            if (bool.TryParse(xNode.Value, out value))
+                return value;
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, xNode.Parent == null ? "" : xNode.Parent.Name.LocalName, Utilities.GetPath(xNode, "/", false), ErrorWarningTypes.Warning));
+            return current;
         }
  
         public void ClearErrors()
